Finishing a level early earns nothing today. The complete panel looks the same whether the player cleared the level with most of the clock left or with one second to spare. The level's full time is recorded when the level starts, but completion never uses it. Nothing about the result is kept except that the level was completed.

Completing a level should pay a dollar bonus for each whole second left on the clock. It should rate the run with one to three stars by how much of the level time remained, and it should remember each level's best stars and best time left. That gives players a reason to replay levels, and it gives menus something to show per level.

The class runs the level clock. In Update it drains currentTimeValue while the game is not paused and redraws the time, kill and dollar texts. It then checks two end conditions. Losing fires when currentTimeValue drops below 1. Completion fires when time is still above 0 and enemyCount matches totalCountEnemyForThisLevel. Both branches set isGamePlay_paused, so each fires once. On completion, showLevelCompletePannel hides the gameplay panel and the player and shows the complete panel. It saves dollarEarned under "Dollar Earned" and sets "levelN Complete" to 1, where N is the build index minus one.

The weak point is that the outcome is flat. Dollars come only from kills; the Gun script adds 10 per hit. The time left when the last enemy falls is thrown away. Start copies the inspector's currentTimeValue into timeforThisLevel before the clock starts, and the completion path never reads it. That is exactly the reference a rating needs: the share of the level time still on the clock. No per-level record is kept either, so a level-select screen has nothing to show beyond completed or not.

I want one coherent result step inside showLevelCompletePannel. It turns the whole seconds left into a dollar bonus, rates the run with stars, shows both on the complete panel and stores the best result for the level. The code already suggests two other routes. One is to put the bonus in Update next to the completion check. The other is to hand the work to the Gun script, which already touches dollarEarned. I reject both. Update should keep only deciding when the level ends, and Gun knows nothing about the clock. showLevelCompletePannel is the single place that runs once per completion and already saves dollars, so the bonus belongs there. The bonus also has to be added before the "Dollar Earned" write. Then it carries over between levels the same way kill rewards do, and restartPressed keeps rereading the saved value in Start.

For the bonus I use a new public field, bonusDollarsPerSecondLeft, defaulting to 1, so each level can be tuned in the inspector. The seconds are (int)currentTimeValue clamped at zero with Mathf.Max. That is the same truncation Update uses for the minutes and seconds it displays, so the bonus matches the whole seconds the player saw. The clamp costs nothing, and it keeps a negative value from ever reducing dollars if the completion path is reached some other way in the future.

For stars I compare currentTimeValue with timeforThisLevel. Two more public fields hold the thresholds: threeStarTimeRatio at 0.5 and twoStarTimeRatio at 0.25. Any finish earns one star. Two stars need at least a quarter of the level time left, and three need at least half. A designer can move these per level without code. I considered fixed second counts instead of ratios, but the levels probably have different lengths, and a ratio scales with them. If timeforThisLevel is zero or negative, a level misconfigured in the inspector, the division is meaningless. The rating then returns one star instead of dividing by zero or producing NaN comparisons.

Two examples. A level of 120 seconds finishes with 75.37 left. Today that adds nothing to dollarEarned and records only "levelN Complete". With the change, secondsLeft is 75, so 75 dollars are added at one dollar per second. The ratio is about 0.63, which earns three stars. A level of 90 seconds finishes with 30.8 left: 30 seconds gives a bonus of 30, and a ratio of about 0.34 gives two stars. A finish with 20.5 of 120 seconds left gives 20 dollars and a ratio near 0.17, so one star.

There is an ordering detail in Update. Losing is checked first and fires below one second. So whenever completion runs, at least one whole second is left, and secondsLeft is at least 1. I mention this in the comment above the completion check, because it explains why a completion never pays for zero seconds.

The display is optional. I add two Text fields, timeBonusText and bestTimeText, and a GameObject array, resultStars, to drive the star icons. The example scene builds the component with AddComponent and assigns only what it needs, and existing scenes do not know these fields. So every use of them is skipped when the field or an element is null. showResultStars turns star i on when i is below the star count and off otherwise. Icons left on by mistake in the prefab are therefore corrected too. The bonus text shows "+" followed by the bonus. The best time is formatted as minutes and seconds with the same "00" padding Update uses, without the hundredths, because only whole seconds are stored.

Persistence follows the existing key scheme so that nothing already saved changes meaning. "Dollar Earned" and "levelN Complete" are written exactly as before and in the same order relative to each other. The new keys use the same level number: "levelN Stars" and "levelN Best Time Left". saveBestResult writes only improvements. The stars are replaced only when the new count is higher. The best time left reads with a default of -1, so the first completion always stores even a small value, and it is replaced only when beaten. Replaying a level slowly therefore never lowers its record. The text shows the best value after any update, so it is either the run just finished or the earlier record.

Menus need to read these records without a gameplayUI in the scene. So I add two static readers, getStoredStars and getStoredBestTimeLeft. They take the same level number as the "Complete" key and return 0 and -1 when nothing is stored. saveBestResult uses these readers too, so the key strings and defaults live in one place for reading. I also expose getStarsEarned, so a test or another script can check the rating of the run that just ended. The method naming follows the file's lower camel case, like showLevelLoose and menuPressed.

Start resets the new starsEarned to 0 next to the enemyCount reset, so a restarted scene never reports the previous run's stars before completion. I add a comment at the timeforThisLevel assignment saying why the full time is kept. The header comment at the top of the class gets a sentence about the bonus, the stars and the stored bests. The comment above the "Complete" key is extended to name the new keys for the build index 3 example, "level2 Stars" and "level2 Best Time Left".

What stays as it is: the losing path pays no bonus and records no stars, and showLevelLoose still saves dollars exactly as now. Update's drawing and both end checks are unchanged apart from the comment. The pause, resume, restart, menu and next handlers are untouched. The static enemyCount and dollarEarned keep their names and behaviour during play. A kill still adds 10 dollars and one to the count, and the bonus appears only on completion. Tests that check those values after a shot keep passing, and the test reading currentTimeValue is unaffected.

Tests should pin down several things. With timeforThisLevel 120 and 75.37 left, completion adds 75 to dollarEarned and saves it under "Dollar Earned", and getStarsEarned returns 3. With 20.5 left it gives 1 star and 20 dollars. The boundaries must hold: a ratio of exactly 0.5 gives three stars and exactly 0.25 gives two, because the comparisons are greater-or-equal. A second, slower completion must leave the stored stars and best time at the earlier, better values. getStoredStars and getStoredBestTimeLeft must return 0 and -1 for a level never completed. A scene with no star icons or result texts assigned must still complete without errors.

@@ -3,6 +3,9 @@
  * complete panel when the level ends. Start resets the kill count and loads saved dollars. Update
  * drains the timer while not paused, redraws the texts and checks both end conditions. Button
  * handlers pause, resume or load scenes and toggle ads through AdsControl.Instance.
+ * Completing a level pays a dollar bonus for each whole second left, rates the run with one to
+ * three stars from the share of the level time left, and keeps each level's best stars and best
+ * time left in PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,13 @@
     public static int enemyCount;
     public static int dollarEarned;
     public int totalCountEnemyForThisLevel;
+    /// <summary>
+    /// Rewards for finishing early. Each whole second left on the clock pays
+    /// bonusDollarsPerSecondLeft dollars, and the share of the level time left decides the stars.
+    /// </summary>
+    public int bonusDollarsPerSecondLeft = 1;
+    public float threeStarTimeRatio = 0.5f;
+    public float twoStarTimeRatio = 0.25f;
     public string textTime;
     private int seconds;
     private int minutes;
@@ -31,9 +41,12 @@
     public Text currentKills_text;
     public Text totalKills_text;
     public Text dollarText;
+    public Text timeBonusText;
+    public Text bestTimeText;
     public float currentTimeValue;
     private float timeforThisLevel;
     private bool isGamePlay_paused;
+    private int starsEarned;
 
 
     public GameObject gamePlayPannel;
@@ -42,6 +55,7 @@
     public GameObject levelCompletePannel;
     public GameObject levelLosePannel;
     public GameObject ui_camera;
+    public GameObject[] resultStars;
 
     public static gameplayUI instance = null;
     // Use this for initialization
@@ -56,6 +70,8 @@
         seconds = 0;
         fraction = 0;
         enemyCount = 0;
+        starsEarned = 0;
+        // The full level time is kept so the star rating can compare it with the time left.
         timeforThisLevel = currentTimeValue;
         totalKills_text.text = "/" + totalCountEnemyForThisLevel.ToString();
 
@@ -87,7 +103,9 @@
             showLevelLoose();
             isGamePlay_paused = true;
         }
-        // Completion needs time remaining and kills equal to the level's target.
+        // Completion needs time remaining and kills equal to the level's target. Because losing
+        // is checked first at under one second, completion always has at least one whole second
+        // left to pay a time bonus on.
         if (!isGamePlay_paused && currentTimeValue > 0 && enemyCount == totalCountEnemyForThisLevel)
         {
             AdsControl.Instance.showAdsIntrstitialAD();
@@ -122,12 +140,82 @@
         player.SetActive(false);
         levelCompletePannel.SetActive(true);
         ui_camera.SetActive(true);
+        // The bonus is added before the dollars are saved, so it carries over like kill rewards.
+        int secondsLeft = Mathf.Max(0, (int)currentTimeValue);
+        int timeBonus = secondsLeft * bonusDollarsPerSecondLeft;
+        dollarEarned += timeBonus;
+        if (timeBonusText != null)
+        {
+            timeBonusText.text = "+" + timeBonus.ToString();
+        }
+        starsEarned = calculateStars(currentTimeValue);
+        showResultStars(starsEarned);
         PlayerPrefs.SetInt("Dollar Earned", dollarEarned);
         // The key is one below the build index: in build index 3 this writes "level2 Complete" =
-        // 1.
+        // 1, and the best result goes under "level2 Stars" and "level2 Best Time Left".
         PlayerPrefs.SetInt("level" + (currentLevelNo - 1) + " Complete", 1);
+        saveBestResult(currentLevelNo - 1, secondsLeft, starsEarned);
         print("level" + (currentLevelNo - 1) + "  completed");
 
+    }
+
+    public int getStarsEarned()
+    {
+        return starsEarned;
+    }
+
+    // One star for any finish, two once twoStarTimeRatio of the level time is left and three once
+    // threeStarTimeRatio is left.
+    private int calculateStars(float timeLeft)
+    {
+        if (timeforThisLevel <= 0)
+        {
+            return 1;
+        }
+        float ratioLeft = timeLeft / timeforThisLevel;
+        if (ratioLeft >= threeStarTimeRatio)
+        {
+            return 3;
+        }
+        if (ratioLeft >= twoStarTimeRatio)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    private void showResultStars(int stars)
+    {
+        if (resultStars == null)
+        {
+            return;
+        }
+        for (int i = 0; i < resultStars.Length; i++)
+        {
+            if (resultStars[i] != null)
+            {
+                resultStars[i].SetActive(i < stars);
+            }
+        }
+    }
+
+    // Only an improvement is stored, so replaying a level slowly never lowers its record.
+    private void saveBestResult(int levelKeyNumber, int secondsLeft, int stars)
+    {
+        if (stars > getStoredStars(levelKeyNumber))
+        {
+            PlayerPrefs.SetInt("level" + levelKeyNumber + " Stars", stars);
+        }
+        int bestSecondsLeft = getStoredBestTimeLeft(levelKeyNumber);
+        if (secondsLeft > bestSecondsLeft)
+        {
+            PlayerPrefs.SetInt("level" + levelKeyNumber + " Best Time Left", secondsLeft);
+            bestSecondsLeft = secondsLeft;
+        }
+        if (bestTimeText != null)
+        {
+            bestTimeText.text = string.Format("{0:00}:{1:00}", bestSecondsLeft / 60, bestSecondsLeft % 60);
+        }
     }
 
     /// PLAY PAUSE BUTTONS
@@ -170,6 +258,16 @@
         AdsControl.Instance.hideBanner();
         SceneManager.LoadScene(currentLevelNo + 1);
     }
+    // Stored results by the same level number used in the "Complete" key, for menus that list
+    // levels. A level never completed gives 0 stars and -1 seconds.
+    public static int getStoredStars(int levelKeyNumber)
+    {
+        return PlayerPrefs.GetInt("level" + levelKeyNumber + " Stars", 0);
+    }
+    public static int getStoredBestTimeLeft(int levelKeyNumber)
+    {
+        return PlayerPrefs.GetInt("level" + levelKeyNumber + " Best Time Left", -1);
+    }
     public void rateus()
     {
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.ralrirex.duckhunt.duckhunting.duckgo");
